When a shelf filter configuration is loaded from a wire record or from JSON and the input turns out to be bad, the load fails but the object is already partly overwritten. A record that stops in the middle of a field, or JSON with a missing key, leaves a mix of new and old settings that nobody ever sent. A load that fails should leave the configuration, header included, exactly as it was. Input accepted today must still be accepted with the same results, including short records that end cleanly between fields and keep the remaining values.

The wire reader works through a record one field at a time and stores each value in the instance as soon as it is decoded. The pass type goes straight into passType, then the frequency into frequency, and so on down to numChannels. Whether the record is acceptable is only known later, because each step checks whether the next field fits. By the time a check fails, everything decoded before it is already live in the object.

The comment in that ladder describes the rule I have to respect: a record that ends exactly on a field boundary is accepted with later fields unchanged, while a partial field makes the call fail. The rule itself is fine. What is wrong is that the failing half of it has side effects. The caller is told false, and __index does not move, which suggests that nothing happened, yet the settings have changed.

A concrete case: the instance holds a pass type of 0, a frequency of 250 and two channels, and the record has six bytes left after the header, 00 00 00 01 44 7A. Under the present lines passType becomes the member with value 1, then the four-byte check for the frequency fails with two bytes left over, and the call returns false. The object now pairs the new pass type with the old 250 cutoff, a combination that neither side ever asked for.

With the new lines the same six bytes put 1 into a local called __passType, the frequency check fails in the same way, and the call still returns false. The difference is that passType is still 0, because the assignments to the instance sit in the final block that runs only when __res is true. Frequency and channel count are also what they were before the call.

FromJson has the same weakness in another form. It converts and assigns key by key, so an exception on a later key comes after the earlier fields are replaced. Given "1", 500, 3 and true for the first four keys and no numChannels, the present code sets pass type, frequency, gain and bypass, and then throws on the last conversion. Under the new code all five conversions happen first, so the exception leaves all five fields untouched.

For the wire side I stage values in locals that start out as copies of the current fields. That starting value matters. If an accepted record ends right after the gain, __bypass and __numChannels are never written by the ladder, and the final block assigns them back to the fields. Because they were seeded from bypass and numChannels, that write puts back the same values, and the short-record behaviour is preserved without tracking how far the ladder got.

The header needs separate care, because it decodes itself through its own UnpackWireBytes and probably writes into itself as it goes. Calling that on hdr in the middle of the ladder would change the header even when a later field is cut off. So the ladder uses a fresh ConfigHeader as a throwaway: it tells me whether the header bytes are acceptable, and it advances i to where the pass type begins.

Once the record is accepted, hdr reads the same bytes again, starting four bytes past __index, just after the size prefix, and with the same narrowed limit. I do this instead of swapping in the throwaway object, since code that already holds the header would then be looking at a stale one. If the header also leaves unreached fields alone in short input, which is probable but worth checking, a swap would replace those with constructor defaults, while a second read keeps them.

That second read should give the same answer as the first, as the bytes and the limit are identical. It would differ only if the header's decoding depended on its previous contents, which is unlikely. I still check its result, and I place it ahead of the other assignments, so a refusal there returns false before passType or anything after it has been touched.

I considered saving the old values and restoring them on failure. That needs a restore step on every failing path, and for the header it would mean packing it to bytes and unpacking it again merely to undo a read. I also considered checking the total length before decoding, but the end of the header is only known after the header has been read, and such a check would duplicate the field widths that the ladder already tests.

The failure conditions themselves stay as they are. The size prefix is still rejected at the same point, each field is still tested against __indexLimit with the same comparison, and __index still advances by the declared size only on success. A caller who passes good input sees the same values and the same position as today. The cost is one small extra object and a second pass over the header bytes, which is negligible for a configuration message.

In FromJson the keys are read in the same order with the same casts, so bad input raises the same exception as it does now. Only the moment of assignment moves. The doc comment already says that the header keeps its content; it now says as well that a throw leaves the five fields alone. The doc comment on the wire reader gets a matching statement about failure and about records that end early.

The one thing a caller can notice is that rejected input no longer leaks through. Someone could in theory rely on picking up the leading fields of a truncated record after a false return, but those values come with no indication of how many of them are new, so I do not think that is a use worth keeping. Probably most callers either discard the object or carry on with it, believing it unchanged.

Tests should fill an instance with distinctive values, including the header, and then feed it records cut at every length. For a cut inside a field the result should be false, with all fields, the header and __index equal to their earlier values. For a cut on a boundary after the header it should be true, with only the reached fields replaced. A full record should load everything. On the JSON side, removing each key in turn should throw and leave all five values as they were.

@@ -93,12 +93,25 @@
         /// __indexLimit, then narrows the limit to the end of this record so no field can read into
         /// whatever follows. For example, prefix bytes 00 00 00 20 at __index 10 give a size of 32
         /// and a new limit of 42. On success __index moves to __index plus the declared size; on
-        /// failure it is left where it was.
+        /// failure __index, the header and every other field are left as they were. A record that is
+        /// accepted but ends early changes only the fields it reaches.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int i = __index;
             int __objectByteSize = 0;
+
+            // Decoded values are staged in these locals and reach the instance only once the whole
+            // record is accepted. Each starts at the present field value, which is what a field
+            // beyond the end of a short record has to keep. __hdr is different: it is a throwaway
+            // that checks the header bytes and finds where they end.
+            ConfigHeader __hdr = new ConfigHeader();
+            PassType __passType = passType;
+            float __frequency = frequency;
+            float __gain = gain;
+            bool __bypass = bypass;
+            UInt32 __numChannels = numChannels;
+
             // Fewer than 4 bytes left means there is no size prefix, so the call fails without
             // changing any field.
             bool __res = i + 4 <= __indexLimit;
@@ -122,7 +135,7 @@
                 {
                     __res = true;
                 }
-                else if (!hdr.UnpackWireBytes(__wireBytes, ref i, __indexLimit))
+                else if (!__hdr.UnpackWireBytes(__wireBytes, ref i, __indexLimit))
                 {
                     return false;
                 }
@@ -130,14 +143,15 @@
                 {
                     // From here each field is read only if its full width fits before the limit; a
                     // record that ends exactly on a field boundary is still accepted with later
-                    // fields unchanged, while a partial field makes the call fail.
+                    // fields unchanged, while a partial field makes the call fail. Any step below
+                    // can still fail, so none of them assigns to the instance.
                     __res = (i == __indexLimit);
                 }
                 else
                 {
                     // The 4-byte big-endian integer is cast straight to the enum, so values that
                     // match no defined member are kept as they are.
-                    passType = (PassType)((__wireBytes[i++] << 24) + (__wireBytes[i++] << 16) + (__wireBytes[i++] << 8) + __wireBytes[i++]);
+                    __passType = (PassType)((__wireBytes[i++] << 24) + (__wireBytes[i++] << 16) + (__wireBytes[i++] << 8) + __wireBytes[i++]);
 
                     if (i + sizeof(float) > __indexLimit)
                     {
@@ -154,7 +168,7 @@
                         __tmp[1] = __wireBytes[i + 2];
                         __tmp[2] = __wireBytes[i + 1];
                         __tmp[3] = __wireBytes[i];
-                        frequency = BitConverter.ToSingle(__tmp, 0);
+                        __frequency = BitConverter.ToSingle(__tmp, 0);
                         i += sizeof(float);
 
                         if (i + sizeof(float) > __indexLimit)
@@ -169,7 +183,7 @@
                             __tmp[1] = __wireBytes[i + 2];
                             __tmp[2] = __wireBytes[i + 1];
                             __tmp[3] = __wireBytes[i];
-                            gain = BitConverter.ToSingle(__tmp, 0);
+                            __gain = BitConverter.ToSingle(__tmp, 0);
                             i += sizeof(float);
 
                             if (i + 4 > __indexLimit)
@@ -181,7 +195,7 @@
                                 // Any nonzero byte in the 4-byte slot reads as true, so both 00 00
                                 // 00 01 as written by PackWireBytes and 01 00 00 00 decode as
                                 // bypassed.
-                                bypass = (__wireBytes[i] != 0) || (__wireBytes[i + 1] != 0) || (__wireBytes[i + 2] != 0) || (__wireBytes[i + 3] != 0);
+                                __bypass = (__wireBytes[i] != 0) || (__wireBytes[i + 1] != 0) || (__wireBytes[i + 2] != 0) || (__wireBytes[i + 3] != 0);
                                 i += 4;
 
                                 if (i + 4 > __indexLimit)
@@ -192,10 +206,10 @@
                                 {
                                     // Channel count is the last field and is assembled big-endian;
                                     // bytes 00 00 00 02 give 2.
-                                    numChannels = (UInt32)__wireBytes[i++] << 24;
-                                    numChannels += (UInt32)__wireBytes[i++] << 16;
-                                    numChannels += (UInt32)__wireBytes[i++] << 8;
-                                    numChannels += __wireBytes[i++];
+                                    __numChannels = (UInt32)__wireBytes[i++] << 24;
+                                    __numChannels += (UInt32)__wireBytes[i++] << 16;
+                                    __numChannels += (UInt32)__wireBytes[i++] << 8;
+                                    __numChannels += __wireBytes[i++];
                                 }
                             }
                         }
@@ -205,6 +219,21 @@
 
             if (__res)
             {
+                // The header bytes, just past the 4-byte size prefix, were accepted above and are
+                // now read again into the real hdr. This runs ahead of the assignments below so
+                // that a refusal here still leaves the other fields alone.
+                int __hdrIndex = __index + 4;
+                if (!hdr.UnpackWireBytes(__wireBytes, ref __hdrIndex, __indexLimit))
+                {
+                    return false;
+                }
+
+                passType = __passType;
+                frequency = __frequency;
+                gain = __gain;
+                bypass = __bypass;
+                numChannels = __numChannels;
+
                 // Advancing by the declared size rather than by i skips any bytes in the record
                 // beyond the last parsed field.
                 __index = __index + __objectByteSize;
@@ -300,15 +329,24 @@
         /// <summary>
         /// Reads back the keys ToJson writes; Enum.Parse accepts a member name or a numeric string
         /// and throws ArgumentException for anything else, and the header keeps its current
-        /// content.
+        /// content. If any key is missing or cannot be converted, the call throws and all five
+        /// fields keep their previous values.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            this.passType = (PassType)Enum.Parse(typeof(PassType), jvalue["passType"].ToString());
-            this.frequency = (float)jvalue["frequency"];
-            this.gain = (float)jvalue["gain"];
-            this.bypass = (bool)jvalue["bypass"];
-            this.numChannels = (UInt32)jvalue["numChannels"];
+            // Every value is converted before the first field is assigned, so an exception from any
+            // of these lines cannot leave the instance half loaded.
+            PassType __passType = (PassType)Enum.Parse(typeof(PassType), jvalue["passType"].ToString());
+            float __frequency = (float)jvalue["frequency"];
+            float __gain = (float)jvalue["gain"];
+            bool __bypass = (bool)jvalue["bypass"];
+            UInt32 __numChannels = (UInt32)jvalue["numChannels"];
+
+            this.passType = __passType;
+            this.frequency = __frequency;
+            this.gain = __gain;
+            this.bypass = __bypass;
+            this.numChannels = __numChannels;
         }
 
         /// <summary>
